The operator log's column list always delivers the change time column hidden, so a screen that needs to show when an operator did something has to dig that entry out and alter it. Callers should be able to ask for the time column to be visible. Anyone who does not ask must keep getting it hidden, and printing must not change.

Get builds the oper_date entry with hidden fixed at "1", while neighbours such as computer_name and modify_type carry "0". The time of a change is central to an activity log, yet nothing on OperatorLog lets a caller say it wants that column on screen. The only route today is to take the returned list, search for the entry whose field is "oper_date" and overwrite its hidden string, which makes the caller know both the field name and the "0"/"1" convention.

I want the choice to live on the class that owns the column, as a boolean property, ShowOperDate, that Get reads when it builds the list. Simply switching the literal to "0" would be shorter, but it would make the column appear on every screen that uses these settings, and the existing comment treats the hidden state as deliberate. A parameter on Get is the other candidate. The class implements IColumnSettings, though, so the parameterless Get has to stay, and a second method would only sit beside it. A property leaves that signature and the implicit parameterless constructor alone, so code that creates the class generically, which probably exists, keeps working.

With the present lines, new OperatorLog().Get() gives an oper_date entry with hidden "1" and isPrint "1". Under the new lines that same call gives the same two values, because the property defaults to false. With ShowOperDate set to true before the call, the entry has hidden "0" and isPrint still "1". Title, width, alignment and the datetime formatter are the same in both cases. The comment that calls hidden "1" a fixed trait of oper_date stops being true, so it needs rewording along with the code.

The property counts only at the moment Get runs, so setting it afterwards does not touch a list already handed out. It is also not part of IColumnSettings, so a caller needs the concrete type to set it. If column settings are stored per operator somewhere, a stored row may take precedence over this value; that still has to be checked. A test should pin the default "1", the "0" when asked for, and isPrint staying "1" in both cases.

@@ -10,10 +10,21 @@
 {
     public class OperatorLog : IColumnSettings
     {
+        /// <summary>
+        /// Set to true before calling Get to have the oper_date column visible, so that the log
+        /// shows when each change was made. The default, false, leaves the column hidden.
+        /// Printing does not depend on this option. Lists that Get has already returned are not
+        /// affected by a later change.
+        /// </summary>
+        public bool ShowOperDate { get; set; }
+
         public List<t_sys_grid_column_setting> Get()
         {
-            // oper_date is the only column with hidden "1" and the only one using the datetime
-            // formatter, yet it keeps isPrint "1", so hiding and printing are set independently.
+            var operDateHidden = ShowOperDate ? "0" : "1";
+
+            // oper_date is the only column using the datetime formatter and the only one whose
+            // hidden value varies: it is "1" unless ShowOperDate is set. It keeps isPrint "1"
+            // either way, so hiding and printing are set independently.
             // All nine entries share orderIndex 0, which leaves list position as their only order.
             // branch_no, modify_values and description are left-aligned, and the other six are
             // centred.
@@ -23,7 +34,7 @@
                 new t_sys_grid_column_setting(){flag= "OperatorLog",field= "branch_no",title= "分店",width= 100,align= "left",halign= "center",formatter= "",editor= "",sortable= "",hidden= "0",checkbox= "",isPrint= "1",styler= "",orderIndex= 0,editable= "",operId= ""},
                 new t_sys_grid_column_setting(){flag= "OperatorLog",field= "oper_id",title= "操作员",width= 80,align= "center",halign= "center",formatter= "",editor= "",sortable= "",hidden= "0",checkbox= "",isPrint= "1",styler= "",orderIndex= 0,editable= "",operId= ""},
                 new t_sys_grid_column_setting(){flag= "OperatorLog",field= "computer_name",title= "计算机名称",width= 120,align= "center",halign= "center",formatter= "",editor= "",sortable= "",hidden= "0",checkbox= "",isPrint= "1",styler= "",orderIndex= 0,editable= "",operId= ""},
-                new t_sys_grid_column_setting(){flag= "OperatorLog",field= "oper_date",title= "修改时间",width= 140,align= "center",halign= "center",formatter= "datetime",editor= "",sortable= "",hidden= "1",checkbox= "",isPrint= "1",styler= "",orderIndex= 0,editable= "",operId= ""},
+                new t_sys_grid_column_setting(){flag= "OperatorLog",field= "oper_date",title= "修改时间",width= 140,align= "center",halign= "center",formatter= "datetime",editor= "",sortable= "",hidden= operDateHidden,checkbox= "",isPrint= "1",styler= "",orderIndex= 0,editable= "",operId= ""},
                 new t_sys_grid_column_setting(){flag= "OperatorLog",field= "modify_type",title= "修改类型",width= 80,align= "center",halign= "center",formatter= "",editor= "",sortable= "",hidden= "0",checkbox= "",isPrint= "1",styler= "",orderIndex= 0,editable= "",operId= ""},
                 new t_sys_grid_column_setting(){flag= "OperatorLog",field= "modify_values",title= "修改值",width= 120,align= "left",halign= "center",formatter= "",editor= "",sortable= "",hidden= "0",checkbox= "",isPrint= "1",styler= "",orderIndex= 0,editable= "",operId= ""},
                 new t_sys_grid_column_setting(){flag= "OperatorLog",field= "trans_no",title= "功能名称",width= 120,align= "center",halign= "center",formatter= "",editor= "",sortable= "",hidden= "0",checkbox= "",isPrint= "1",styler= "",orderIndex= 0,editable= "",operId= ""},
